Every game button works out what its shade means again each time it is drawn. Draw compares the shade with Gray and builds a fresh tint for every button on every frame, and loading runs through a chain of colour comparisons to pick the textures. The shade is given at construction and nothing here changes it later, so this is repeated work on the busiest path the button has. Drawing and loading should no longer have to interpret the shade. Each shade must keep the textures and brightness it has now, including the green fallback and the dimmed Gray.

The button receives its shade in the constructor, stores it, and then interprets it in two other places. Draw tests whether it differs from Gray and constructs one of two Color values before handing it to the sprite batch. LoadContent tests it against Blue, Green, Yellow and Red in turn and loads three frames from whichever branch matches. The only assignment to the field in these lines is the one in the constructor, and the field is private, so both answers are fixed from the moment the object exists.

Draw is the part that matters. It runs for each visible button on each frame, and its whole body apart from the sprite batch call is that repeated decision. A single comparison and a small struct construction are cheap, so I do not expect a dramatic gain, and I would not claim one without measuring. It is still work with a constant answer on the path that runs most often, and removing it leaves Draw as one call with a stored argument.

The loading side has the same cause. SpriteManager creates these buttons at positions computed from an index, some Green, some Gray and some with a variable colour, so a menu probably loads a fair number of them at once. Gray is a common shade there, and it is also among the slowest to resolve, because it fails all four comparisons before it reaches the fallback. Settling the texture set together with the tint means the shade is read in one place only, and the stored Color has no reader left and can go.

I keep the result of each decision in a readonly field: the asset path prefix of the chosen colour, ending in an underscore, and the tint. A narrower version would store only the tint and leave the branches in LoadContent alone. That covers Draw, but it keeps the shade alive for a second round of comparisons and leaves the meaning of a shade split between two methods. Storing the prefix lets the three loads be written once. The price is three short string concatenations per load where there used to be literals. That is negligible beside loading a texture, and none of it happens during drawing.

Gray shows the difference best. Today a Gray button fails the inequality in Draw on every frame and builds a Color of 100, 100, 100, 255 each time, and LoadContent checks Blue, Green, Yellow and Red before loading button_green_down_01, button_green_release_01 and button_green_up_01. With the new lines the constructor makes the Gray test once, stores the same 100, 100, 100, 255, finds that the shade is not Blue, Yellow or Red, and stores the prefix ending in button_green_. LoadContent appends down_01, release_01 and up_01 to it, which gives the same three names, and Draw only passes the stored tint.

A Blue button follows the other route. At present each Draw finds that Blue differs from Gray and builds 255, 255, 255, 255, while loading matches on the first branch. Afterwards the white tint and the prefix ending in button_blue_ are both ready when construction finishes, and the loaded names are still button_blue_down_01, button_blue_release_01 and button_blue_up_01. Ten such buttons at sixty frames a second would mean six hundred needless comparisons a second today, and none afterwards.

The fallback needs care. Green no longer needs a test of its own, because it gives the same prefix as every unrecognised shade, so it can share the final branch with Gray. A colour such as Purple also ends there and stays undimmed, because only an exact match with Gray selects the darker tint. I keep the equality operators as they are, so a grey that differs only in its alpha is treated as it is today, with green textures at full brightness.

I considered loading less by letting buttons share textures, since a row of buttons can ask for the same green frames many times. The content field is inherited, though, and how its textures are released is decided outside this class. That would have to be checked before one button could safely hold textures that another may unload. It is a separate question with a different risk, and the per-frame work can go without touching it.

The constructor signature stays the same, so callers are unaffected, and the frame order of down, release and up keeps matching aniIndex. A test should construct one button for each of Blue, Green, Yellow, Red and Gray plus one unlisted colour, and pin the three asset names requested and the tint passed to the sprite batch. Gray is the case to watch, since it alone combines the fallback textures with the dimmed tint.

@@ -4,7 +4,8 @@
  * down, release and up frames for blue, green, yellow or red, and uses the green set for any other
  * colour. Draw renders the frame at aniIndex at the stored position. It uses a plain white tint
  * for every shade except Gray, which is drawn with a dimmed tint. The frame and aniIndex values
- * come from ButtonAnim, so LoadContent must run before Draw.
+ * come from ButtonAnim, so LoadContent must run before Draw. The texture set and the tint are both
+ * settled in the constructor, so neither loading nor drawing compares colours.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -14,14 +15,29 @@
 {
     class NormalButton : ButtonAnim
     {
-        Color shade;
+        // Asset path of the chosen colour set, up to and including the underscore before the state.
+        readonly string framePrefix;
+        readonly Color drawTint;
+
         public NormalButton(Game game, Vector2 position, Color shade)
             : base(game, position)
         {
             // Three frames, matching indices 0 to 2 filled in LoadContent: 0 is down, 1 is release
             // and 2 is up.
             numAnimations = 3;
-            this.shade = shade;
+
+            // Only Gray is dimmed, to 100/255 per channel or about 39% brightness.
+            drawTint = shade == Color.Gray ? new Color(100, 100, 100, 255) : new Color(255, 255, 255, 255);
+
+            // Green and any shade without its own textures, including Gray, use the green set.
+            if (shade == Color.Blue)
+                framePrefix = "AnimationsV2\\Buttons\\Normal\\button_blue_";
+            else if (shade == Color.Yellow)
+                framePrefix = "AnimationsV2\\Buttons\\Normal\\button_yellow_";
+            else if (shade == Color.Red)
+                framePrefix = "AnimationsV2\\Buttons\\Normal\\button_red_";
+            else
+                framePrefix = "AnimationsV2\\Buttons\\Normal\\button_green_";
         }
 
         public override void LoadContent()
@@ -33,48 +49,15 @@
                 content = new ContentManager(game.Services, "Content");
             }
 
-            if (shade == Color.Blue)
-            {
-                frame[0] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Normal\\button_blue_down_01");
-                frame[1] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Normal\\button_blue_release_01");
-                frame[2] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Normal\\button_blue_up_01");
-            }
-            else if (shade == Color.Green)
-            {
-                frame[0] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Normal\\button_green_down_01");
-                frame[1] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Normal\\button_green_release_01");
-                frame[2] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Normal\\button_green_up_01");
-            }
-            else if (shade == Color.Yellow)
-            {
-                frame[0] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Normal\\button_yellow_down_01");
-                frame[1] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Normal\\button_yellow_release_01");
-                frame[2] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Normal\\button_yellow_up_01");
-            }
-            else if (shade == Color.Red)
-            {
-                frame[0] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Normal\\button_red_down_01");
-                frame[1] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Normal\\button_red_release_01");
-                frame[2] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Normal\\button_red_up_01");
-            }
-            else
-            {
-                // Any shade without its own branch, including Gray, falls back to the green
-                // textures.
-                frame[0] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Normal\\button_green_down_01");
-                frame[1] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Normal\\button_green_release_01");
-                frame[2] = content.Load<Texture2D>("AnimationsV2\\Buttons\\Normal\\button_green_up_01");
-            }
+            frame[0] = content.Load<Texture2D>(framePrefix + "down_01");
+            frame[1] = content.Load<Texture2D>(framePrefix + "release_01");
+            frame[2] = content.Load<Texture2D>(framePrefix + "up_01");
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // A Gray button therefore shows the green artwork tinted by 100/255 per channel, about
-            // 39% brightness, while every other shade is drawn unchanged.
-            if (shade != Color.Gray)
-                spriteBatch.Draw(frame[aniIndex], position, new Color(255, 255, 255, 255));
-            else
-                spriteBatch.Draw(frame[aniIndex], position, new Color(100, 100, 100, 255));
+            // Runs for every button on every frame, so the tint is only passed on here.
+            spriteBatch.Draw(frame[aniIndex], position, drawTint);
         }
     }
 }
